When the broker fixture fails to open, because the sign-in does not come through, the Robot cannot be built or the Robot does not become the trading host, everything opened up to that point is left running. The test never gets a fixture to dispose, so the data server, the connection and possibly a Robot window stay alive, and later tests in the same process run beside them. A failed opening should take down whatever it had opened, and the test should still see the original exception. Disposing of a fixture that opened normally should work as it does today.

The constructor of RobotBrokerFixture opens several things in turn and can give up at more than one point. By the time it waits for AccountStatus.GoodAccount, the connection already has a factory aimed at _server.Port and a user name and password, so a server and a client are both in play. If the wait fails it throws. If the Robot is built but RobotUtils.Current is something else, it throws again. Neither throw is accompanied by any cleanup.

That matters because an object whose constructor throws never reaches its owner. The broker tests hold the fixture in a field initializer and call Dispose on it themselves, but when the initializer throws, the field is never set and there is nothing to dispose of. All the careful leave-taking in Dispose is skipped in exactly the cases where the process is already in an odd state.

The second failure is the nastier one. The comments in Dispose say that the Robot has to be told it is closed so it can leave the shared host and the layout hook, and that its authorization code has to be removed with it. A Robot abandoned by the constructor does neither. Its entries stay in GuiEnvironment.AuthorizationsCode, and its window is never disposed. Later fixtures probably then misbehave for reasons unrelated to what they test.

The natural remedy is to let the constructor run the same teardown the tests run. I put the sign-in wait, the Robot and the host check inside a try, and on any exception call Dispose and rethrow. Cleaning up only beside the two explicit throws would be shorter, but it would miss an exception out of new Robot(_master), or one raised by a window message handled during WaitFor. A catch around the whole stretch covers those as well. A separate teardown for the failed case would copy steps whose order is deliberate, and the two would drift apart.

Dispose cannot be called as it stands, though, because it assumes a Robot. After a failed sign-in the Robot property is still null. The first loop goes through Robot.BROKERS, which either fails on the null or, should the list be shared between Robots, would disconnect brokers this fixture never opened. I have not confirmed which of the two applies, and a null check settles both. The closing part has the same trouble: OnFormClosed is invoked on the Robot, and then Robot.Dispose() is called. So both Robot stretches become conditional, while the connection reset, the short wait after it and _server.Stop() always have their turn.

Take a sign-in that never reaches GoodAccount. Today WaitFor returns false, the InvalidOperationException saying the user was not signed in goes out, and the server and connection stay as they were. With the change the same exception is raised, Dispose finds Robot null and skips the brokers and the 500 ms wait, resets the connection, handles messages for 200 ms, skips the window and stops the server. Then the same exception reaches the test.

Now take a Robot that opens while another host holds RobotUtils.Current. Today the exception goes out and the window stays behind. With the change, connected brokers are disconnected, the 500 ms for chart refreshes passes, the connection is reset, the window gets its FormClosed, the authorization entries go, and the Robot and then the server are shut down. The exception text includes RobotUtils.Describe of the current host, and it is composed before any of this starts, so it still describes the host that was in the way.

A teardown step may itself throw, especially from a half-opened state. If that exception escaped the catch block, it would replace the one that explains why the fixture did not open. I therefore swallow a failure of Dispose there, and only there, and the bare throw afterwards still rethrows the original. The cost is that a step failing early leaves the later ones undone, as it does in Dispose today. Isolating every step would be a larger change with a different purpose.

One gap remains. If the Robot's own constructor throws, the property was never assigned, so a partly built Robot cannot be closed from here. The connection and the server still go down. For a fixture that opened normally, Robot is never null, so Dispose performs the same steps in the same order with the same waits. The comment about who may hold the host moves inward with its check and is worded a little more shortly.

A test could hold the host with another kind of host, construct the fixture, and pin down that the InvalidOperationException still starts with "the Robot is not the trading host: " and that no entry of GuiEnvironment.AuthorizationsCode is left targeting the abandoned Robot. A failed sign-in is harder to provoke, because the credentials are fixed in the constructor, so I would check that path by hand by changing the password temporarily.

@@ -35,13 +35,30 @@
             _master.ConnectionBase.ConnectionFactory = new TcpIpConnectionFactory("127.0.0.1", _server.Port);
             _master.LoginManager.Username = "trader";
             _master.LoginManager.Password = "trader";
-            if (!WaitFor(() => _master.LoginManager.AccountStatus == AccountStatus.GoodAccount))
-                throw new InvalidOperationException("the stand-in did not sign the user in");
-            Robot = new Robot(_master);
-            // The brokers report to the current host; a Robot takes that over unless another kind
-            // of host (Brokerage Plus ver2) holds it.
-            if (RobotUtils.Current != Robot)
-                throw new InvalidOperationException("the Robot is not the trading host: " + RobotUtils.Describe(RobotUtils.Current));
+            try
+            {
+                if (!WaitFor(() => _master.LoginManager.AccountStatus == AccountStatus.GoodAccount))
+                    throw new InvalidOperationException("the stand-in did not sign the user in");
+                Robot = new Robot(_master);
+                // The brokers report to the current host; a Robot takes that over unless another
+                // kind of host holds it.
+                if (RobotUtils.Current != Robot)
+                    throw new InvalidOperationException("the Robot is not the trading host: " + RobotUtils.Describe(RobotUtils.Current));
+            }
+            catch
+            {
+                // The test gets no fixture to dispose of: take down here what was opened, or it
+                // stays beside the fixtures of the tests that follow.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // Why the fixture did not open matters more than trouble on the way out.
+                }
+                throw;
+            }
         }
 
         public Robot Robot { get; }
@@ -68,23 +85,30 @@
 
         public void Dispose()
         {
-            foreach (IBroker broker in Robot.BROKERS.ToList().Where(b => b.IsConnected()))
-                broker.Disconnect();
-            // The Robot refreshes a symbol's chart orders 150 ms after its orders change, from
-            // timers that outlive the window: let them run while it is still there.
-            WaitFor(() => false, 500);
+            // There is no Robot when the constructor gave up before it had one.
+            if (Robot != null)
+            {
+                foreach (IBroker broker in Robot.BROKERS.ToList().Where(b => b.IsConnected()))
+                    broker.Disconnect();
+                // The Robot refreshes a symbol's chart orders 150 ms after its orders change, from
+                // timers that outlive the window: let them run while it is still there.
+                WaitFor(() => false, 500);
+            }
             // Requests still open (yesterday's closes) are answered with null when the connection
             // goes, and the Robot's answer handlers still write to the window.
             _master.ConnectionBase.Reset();
             WaitFor(() => false, 200);
-            // The window was never shown, so closing it raises no FormClosed: raise it, for the
-            // Robot's own leave-taking (the shared host, the layout hook), then let the code that
-            // it registered for its authorizations go with it.
-            typeof(Form).GetMethod("OnFormClosed", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Robot, new object[] { new FormClosedEventArgs(CloseReason.UserClosing) });
-            foreach (string key in GuiEnvironment.AuthorizationsCode.Where(p => p.Value.Target == Robot).Select(p => p.Key).ToList())
-                GuiEnvironment.AuthorizationsCode.Remove(key);
-            Robot.Dispose();
+            if (Robot != null)
+            {
+                // The window was never shown, so closing it raises no FormClosed: raise it, for the
+                // Robot's own leave-taking (the shared host, the layout hook), then let the code that
+                // it registered for its authorizations go with it.
+                typeof(Form).GetMethod("OnFormClosed", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Robot, new object[] { new FormClosedEventArgs(CloseReason.UserClosing) });
+                foreach (string key in GuiEnvironment.AuthorizationsCode.Where(p => p.Value.Target == Robot).Select(p => p.Key).ToList())
+                    GuiEnvironment.AuthorizationsCode.Remove(key);
+                Robot.Dispose();
+            }
             _server.Stop();
         }
     }
